When AddOrUpdate, AddLast or AddFirst is given an empty or blank key, the exception claims the value is null. That sends whoever reads it looking for a missing assignment that does not exist. The message should say whether the key was empty or only whitespace, and for whitespace also how long it was. The exception type, the parameter name and the text for a real null should stay as they are. An entry already in the list with a null key should also no longer make these methods fail with a bare NullReferenceException. Such entries should simply be left alone.

All three methods open with the same check: if string.IsNullOrWhiteSpace(key) holds, they throw new ArgumentNullException(nameof(key)). That single condition covers three different mistakes, and the one-argument constructor describes only one of them. For null the framework text is right. For "" or a run of blanks it says that the value cannot be null, which is false, since the caller did pass a string. The exception element in the documentation is empty as well, so nothing tells a caller that blank keys are refused at all.

There is a second unhelpful failure right after the check. The searches call d.Key.Equals(...) on the entries already stored. A KeyValuePair<string, string> is a struct, so its default value has a null Key, and nothing in List stops such an entry from being added directly. When the search reaches one, the lambda throws a NullReferenceException that names neither the key nor the parameter, although the key being added is perfectly good. In AddOrUpdate it even depends on order: FindIndex stops at the first match, so a null-keyed entry behind the match does no harm while one in front of it breaks the call.

For the argument I want one private check, EnsureValidKey, that all three methods call, because the rule is identical and three copies of a longer message would drift apart. It returns at once for a usable key, throws exactly today's exception for null, and otherwise picks a text for empty or for whitespace. The texts are German, like the documentation comments. The tidier type for an empty string would be ArgumentException, but that is the base class, so a caller that catches ArgumentNullException today would stop catching it. I therefore keep the type and use the constructor that takes a parameter name and a message.

With the key "   " (three blanks), the present lines give an ArgumentNullException saying that the value cannot be null, for parameter key. With the new lines the type and parameter are the same, but the message begins "Der Key darf nicht nur aus Leerraum bestehen (Länge: 3)." The length helps because blanks vanish in a log line. An empty string gives "Der Key darf nicht leer sein." I do not put the entry's value into the message: it adds nothing to the diagnosis, and it may be something that does not belong in a log.

For the stored entries I switch to the static string.Equals(d.Key, key, StringComparison.OrdinalIgnoreCase), which accepts null on either side. Since key is known to be non-null by then, a null stored key never equals it. Take a list holding a default entry followed by "Accept" with "a", and call AddOrUpdate with "accept" and "b". Today the lambda fails on the first entry. Afterwards the search passes over it, finds index 1 and replaces that entry in place with "accept" and "b". Throwing a clearer exception there would be the alternative, but the malformed entry is not what the caller is adding, and refusing a valid key because of it punishes the wrong call. Dropping the entry silently would be worse still, as these methods only promise to touch entries with the given key.

For ordinary keys the comparison gives the same answer as before, so which entries are replaced or removed does not change, nor does the order. The check still runs before the list is touched, so a rejected key leaves the list as it was. The stack trace gains one frame on top, with the public method directly beneath it.

Tests should run null, "" and a blank string such as "\t " through each of the three methods and pin the exact type, ParamName "key" and the distinct texts, with length 2 for the last one. Another case should place a default entry ahead of a matching one and assert that each method succeeds, that the default entry is still there, and that the key occurs once in the expected position.

@@ -8,18 +8,37 @@
 public static class ListExtension
 {
     /// <summary>
+    /// Prüft den Key und meldet, ob er null, leer oder nur Leerraum ist
+    /// </summary>
+    /// <param name="key">Key welcher geprüft wird</param>
+    /// <exception cref="ArgumentNullException">Key ist null, leer oder besteht nur aus Leerraum</exception>
+    private static void EnsureValidKey(string key)
+    {
+        if (!string.IsNullOrWhiteSpace(key)) return;
+        if (key is null) throw new ArgumentNullException(nameof(key));
+
+        // Empty and blank keys keep the ArgumentNullException type, so existing catch blocks still
+        // apply; only the message tells the cases apart.
+        string message = key.Length == 0
+            ? "Der Key darf nicht leer sein."
+            : $"Der Key darf nicht nur aus Leerraum bestehen (Länge: {key.Length}).";
+        throw new ArgumentNullException(nameof(key), message);
+    }
+
+    /// <summary>
     /// Methode zum Hinzufügen eines keys, existiert er schon wird dieser geupdatet
     /// </summary>
     /// <param name="dict">Dictionary auf welchem die Methode ausgeführt wird</param>
     /// <param name="key">Key nach welchem geprüft wird</param>
     /// <param name="value">Value welcher geupdatet werden soll</param>
-    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentNullException">Key ist null, leer oder besteht nur aus Leerraum</exception>
     public static void AddOrUpdate(this List<KeyValuePair<string, string>> dict, string key, string value)
     {
-        if (string.IsNullOrWhiteSpace(key)) throw new ArgumentNullException(nameof(key));
+        EnsureValidKey(key);
         // Keys match case-insensitively; on a hit the old entry is replaced in place, so it keeps
         // its position and takes the new key's casing.
-        int index = dict.FindIndex(d => d.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+        // Stored entries with a null key never match and are left alone.
+        int index = dict.FindIndex(d => string.Equals(d.Key, key, StringComparison.OrdinalIgnoreCase));
         if (index < 0)
         {
             dict.Add(new KeyValuePair<string, string>(key, value));
@@ -36,14 +55,15 @@
     /// <param name="dict">Dictionary auf welchem die Methode ausgeführt wird</param>
     /// <param name="key">Key nach welchem geprüft wird</param>
     /// <param name="value">Value welcher geupdatet werden soll</param>
-    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentNullException">Key ist null, leer oder besteht nur aus Leerraum</exception>
     public static void AddLast(this List<KeyValuePair<string, string>> dict, string key, string value)
     {
-        if (string.IsNullOrWhiteSpace(key)) throw new ArgumentNullException(nameof(key));
+        EnsureValidKey(key);
 
         // Every case-insensitive duplicate is removed, not just the first, so afterwards the key
         // occurs exactly once, at the end.
-        dict.RemoveAll(d => d.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+        // Stored entries with a null key never match and are left alone.
+        dict.RemoveAll(d => string.Equals(d.Key, key, StringComparison.OrdinalIgnoreCase));
         dict.Add(new KeyValuePair<string, string>(key, value));
     }
 
@@ -53,13 +73,14 @@
     /// <param name="dict">Dictionary auf welchem die Methode ausgeführt wird</param>
     /// <param name="key">Key nach welchem geprüft wird</param>
     /// <param name="value">Value welcher geupdatet werden soll</param>
-    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentNullException">Key ist null, leer oder besteht nur aus Leerraum</exception>
     public static void AddFirst(this List<KeyValuePair<string, string>> dict, string key, string value)
     {
-        if (string.IsNullOrWhiteSpace(key)) throw new ArgumentNullException(nameof(key));
+        EnsureValidKey(key);
 
         // As with AddLast, all duplicates are removed first; the key then comes first in the list.
-        dict.RemoveAll(d => d.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+        // Stored entries with a null key never match and are left alone.
+        dict.RemoveAll(d => string.Equals(d.Key, key, StringComparison.OrdinalIgnoreCase));
         dict.Insert(0, new KeyValuePair<string, string>(key, value));
     }
 }
